A build that has finished can still report a growing running duration: any stage that started but never got a finish time keeps counting up to the present. The running duration of a finished build should stay fixed, so that old builds show believable timings.

RunningDuration adds up one span per stage. A stage with no start gives zero and a stage with both times gives their difference. A stage with a start but no finish is measured to DateTime.UtcNow, and that last branch never looks at the build itself. While the build is in progress this is right. Once build.Finished is set, a stage whose own finish time was never filled in is still treated as running. That probably happens when a build is stopped or fails partway, though I have not confirmed which paths leave a stage open. The total then grows with every lookup, and the humanized text computed in the constructor depends on when the descriptor happens to be created.

Take a build with one stage started at 10:00 and no stage finish, where the build finished at 10:05. Read at 12:00 UTC, the present code gives 2 hours, and a day later it gives 26 hours. With the build's finish time as the limit for open stages, both readings give 5 minutes. If the build has no finish time either, the reading at 12:00 is still 2 hours, which is what a running build should show.

I take the end for open stages from build.Finished and fall back to the current time. Counting such a stage as zero would also stop the growth, but it would throw away time that the stage did spend running. Using the start of the next stage as the end would be a guess, and it offers nothing for the last stage. Working the limit out once before the loop also means that all open stages in a running build are measured to the same instant. A stage with its own finish time keeps using it, even if that differs from the build's.

A stage that started after its build finished and has no finish time would now give a negative span. I leave that alone, because inverted times on a finished stage already subtract in the same way and such data should not arise. The comments that say unfinished stages always count up to now have to be corrected as well. A test should pin the 5 minute case, a finished build that mixes closed and open stages, and an unfinished build whose open stage still counts to the present.

@@ -1,9 +1,10 @@
 /*
  * Exposes a build's timing as one text value plus four time-span members. The constructor computes
  * the humanized running duration once and passes it to the base as the descriptor's own string
- * value. TryGetMember recomputes each member from the stored build on every lookup, so unfinished
- * builds and stages keep measuring up to DateTime.UtcNow. A null build, including the one left by
- * the parameterless constructor, gives zero for every member.
+ * value. TryGetMember recomputes each member from the stored build on every lookup, so an
+ * unfinished build and its unfinished stages keep measuring up to DateTime.UtcNow. Once the build
+ * has finished, nothing is measured past its finish time for want of a stage's own. A null build,
+ * including the one left by the parameterless constructor, gives zero for every member.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
 		/// <summary>
 		/// Adds up each stage's own span rather than the build's wall-clock span, so gaps between
 		/// stages are left out: stages 10:00–10:05 and 10:07–10:10 give 8 minutes, not 10. A stage
-		/// with no start adds zero, and one still running counts up to now. Stages must be non-null
-		/// whenever build is.
+		/// with no start adds zero. One with no finish time counts up to the build's finish time, or
+		/// up to now while the build is unfinished. Stages must be non-null whenever build is.
 		/// </summary>
 		private static TimeSpan RunningDuration( BuildDTO build )
 		{
@@ -60,11 +61,15 @@
 				return totalRunningDuration;
 			}
 
+			// A stage may be left without a finish time even though its build has ended; it must
+			// not go on counting after that.
+			var openStageEnd = build.Finished ?? DateTime.UtcNow;
+
 			foreach ( var stage in build.Stages )
 			{
 				var duration = stage.Started == null ? TimeSpan.Zero :
 					stage.Finished != null ? stage.Finished.Value - stage.Started.Value :
-					DateTime.UtcNow - stage.Started.Value;
+					openStageEnd - stage.Started.Value;
 
 				totalRunningDuration += duration;
 			}
